The apple purchase prices on the role panel are written straight into the trigger as the fixed strings "  50", "100" and "200" for the second, third and fourth roles. Changing a price, or giving the first role a price at all, means editing and rebuilding code. The first role also never writes a price, so its label shows whatever an earlier role left behind. Designers should be able to set each role's apple price on the trigger in the Unity inspector. The first role can then have a price of its own. Scenes that configure nothing must show exactly what they show today.

Today each tag branch in OnTriggerEnter picks one of three buttons and sets the role name and description. The branches for tags "2", "3" and "4" also write a literal into the first child label of uiManager.RoleAppleGouMai: "  50", "100" and "200". The tag "1" branch writes nothing there. Its comment says the label keeps whatever an earlier trigger wrote. The comment above the tag "2" price also says these are fixed strings and not read from RoleProp. So the prices live in code, and there is no way to give index 0 a price short of adding another literal.

I want the prices to be data that a designer can change in the inspector. The minimal way is a public string array on the component, indexed by role index, whose defaults are exactly the current literals. Index 0 gets an empty entry. A small helper looks up an index and writes the entry into the same label the branches write to today. The four apple branches then call the helper instead of holding their own strings.

The code suggests another route: read the price from RoleProp, as the tag "5" and fallback branches already do for RoleGouMai. I am not taking it. That path formats a currency symbol from PriceType for paid roles. I do not know that RoleProp.Price for the apple roles holds the same numbers as the literals, and a wrong guess would silently change prices. Those strings also carry padding, "  50" against "100", which is probably there to line the digits up in the label. A configurable string keeps that padding exactly and leaves the data layer alone.

Keeping today's behaviour for index 0 matters. If the helper wrote an empty string for index 0, tag "1" would suddenly blank the label, and that would be a visible change nobody asked for. So the helper leaves the label alone when the entry is null or empty. That covers the default index 0 entry and anything a designer clears. It also returns early when the array is null or shorter than the index, so a designer who shrinks the array does not get an IndexOutOfRangeException in the middle of a trigger. Unity serializes a string array with its elements as empty strings rather than null, which is one more reason to test with string.IsNullOrEmpty.

Existing scenes are safe. When Unity loads a component that has no saved value for a newly added serialized field, the field keeps its initializer. Components created with AddComponent<RoleShowTrigger>() at runtime get the initializer too. Either way the array starts as "", "  50", "100", "200", and the label text for tags "2" to "4" is identical to what the literals produce.

Two examples with the defaults. Tag "2" still writes "  50" into the RoleAppleGouMai label. Tag "1" still writes nothing, so after tag "4" and then tag "1" the label still reads "200". Now suppose a designer sets the entries to "  20", "  50", "150", "200". Tag "3" shows "150" where it used to show "100". Tag "1" shows "  20" instead of the leftover value. If role 0 is unlocked, the start-game button is shown anyway and the price label sits on the hidden button.

The comments need to follow the change. The tag "1" comment should say the price comes from the array and that the default empty entry leaves the label unchanged. The tag "2" comment about fixed strings becomes false and should say the prices come from the configurable array. The tag "5" and fallback branches and the three Show helpers stay as they are. Field and method names follow the file's style: lower camel case for the field, Pascal case for the method.

A test should pin down several things. With a default component, tags "2", "3" and "4" produce "  50", "100" and "200", and tag "1" leaves a previously written label untouched. A non-empty entry at index 0 appears after tag "1". An array shorter than four entries skips the missing indices without throwing.

@@ -11,6 +11,10 @@
 public class RoleShowTrigger : MonoBehaviour {
 
 	private UIManager uiManager;
+
+	// Apple prices shown on the RoleAppleGouMai label, indexed by role index 0 to 3. The defaults
+	// match the prices this trigger used to hard-code; an empty entry leaves the label unchanged.
+	public string[] appleGouMaiPrices = new string[] { "", "  50", "100", "200" };
 
 	// Use this for initialization
 	void Start () {
@@ -35,8 +39,10 @@
 				ShowRoleAppleGouMai();
 			}
 			// Text comes from keys built from the index, e.g. tag "1" reads "0" and "0_JieShao".
-			// This branch sets no price text, so the RoleAppleGouMai label keeps whatever an
-			// earlier trigger wrote.
+			// The price text comes from appleGouMaiPrices; the default entry for index 0 is empty,
+			// so unless one is configured the RoleAppleGouMai label keeps whatever an earlier
+			// trigger wrote.
+			SetAppleGouMaiPrice(0);
 			uiManager.RoleName.text = Singleton<LanguageManager>.Instance.getValue("0");
 			uiManager.RoleJieShao.text = Singleton<LanguageManager>.Instance.getValue("0_JieShao"); 
 			GlobalManager.GloSelectedRoleId = 0 ;
@@ -49,9 +55,9 @@
 			{
 				ShowRoleAppleGouMai();
 			}
-			// Prices for indices 1 to 3 are fixed strings here (50, 100, 200), not read from
-			// RoleProp.
-			uiManager.RoleAppleGouMai.transform.GetChild(0).GetComponent<UILabel>().text = "  50";
+			// Prices for indices 0 to 3 come from appleGouMaiPrices (by default 50, 100, 200 for
+			// indices 1 to 3), not from RoleProp.
+			SetAppleGouMaiPrice(1);
 			uiManager.RoleName.text = Singleton<LanguageManager>.Instance.getValue("1");
 			uiManager.RoleJieShao.text = Singleton<LanguageManager>.Instance.getValue("1_JieShao"); 
 			GlobalManager.GloSelectedRoleId = 1 ;
@@ -63,7 +69,7 @@
 			{
 				ShowRoleAppleGouMai();
 			}
-			uiManager.RoleAppleGouMai.transform.GetChild(0).GetComponent<UILabel>().text = "100";
+			SetAppleGouMaiPrice(2);
 			uiManager.RoleName.text = Singleton<LanguageManager>.Instance.getValue("2");
 			uiManager.RoleJieShao.text = Singleton<LanguageManager>.Instance.getValue("2_JieShao"); 
 			GlobalManager.GloSelectedRoleId = 2 ;
@@ -77,7 +83,7 @@
 			{
 				ShowRoleAppleGouMai();
 			}
-			uiManager.RoleAppleGouMai.transform.GetChild(0).GetComponent<UILabel>().text = "200";
+			SetAppleGouMaiPrice(3);
 			uiManager.RoleName.text = Singleton<LanguageManager>.Instance.getValue("3");
 			uiManager.RoleJieShao.text = Singleton<LanguageManager>.Instance.getValue("3_JieShao"); 
 			GlobalManager.GloSelectedRoleId = 3 ;
@@ -162,4 +168,20 @@
 		uiManager.RoleAppleGouMai.gameObject.SetActive (false);
 		uiManager.RoleGouMai.gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Writes the configured apple price for the given role index onto the RoleAppleGouMai
+	/// label. An empty entry, or an index outside appleGouMaiPrices, leaves the label as it is.
+	/// </summary>
+	void SetAppleGouMaiPrice(int index)
+	{
+		if (appleGouMaiPrices == null || index < 0 || index >= appleGouMaiPrices.Length) {
+			return;
+		}
+		string price = appleGouMaiPrices [index];
+		if (string.IsNullOrEmpty (price)) {
+			return;
+		}
+		uiManager.RoleAppleGouMai.transform.GetChild(0).GetComponent<UILabel>().text = price;
+	}
 }
